The foreign Art-Net sender watch can judge senders against the wrong universes. If the watch or the engine stops and soon runs again, the universes read for the earlier run stay in use until their ten seconds are up, even when another project is now loaded. When reading the project fails, whatever was collected so far replaces the good set and is held just as long, so real foreign senders vanish from the report. Each new listening period should start from the current project, and a failed read should keep the last good universes and be retried on the next tick.

The tick decides whether to reload the universes from two things only: whether the engine is running, and whether more than `ProjectRefresh` has passed since `_projectStamp`. Nothing ties that cache to the listener. When the engine is no longer running, the tick disposes the listener and sets it to null, but `_projectUniverses` and `_projectStamp` survive. `Stop` does the same, although its comment promises that a later `Start` begins from a fresh state. That promise holds for the timer and the listener and is false for the universes.

Take a load at second 0 that gives universes 1 and 2, with ticks every two seconds. The engine stops at second 3, the tick at second 4 closes the listener, a project using universe 7 is opened, and the engine runs again at second 5. The tick at second 6 opens a new listener, but the stamp is only six seconds old, so 1 and 2 stay. Until about second 12 a sender on universe 7 goes unreported, and one on universe 1 is reported although the project no longer uses it. With the cache dropped at second 4, the tick at second 6 finds the stamp at `DateTime.MinValue` and loads universe 7 at once.

The second fault is in how a failed read ends. The catch block in `ProjectUniverses` logs at debug level and falls through to `return set`, so the caller cannot tell a failure from a project that really has few or no universes. The tick then stores that result and stamps it as fresh. If the held set is 1 and 2 and the read throws after collecting only 1, the present code replaces the set with just 1 and a sender on universe 2 drops out for the whole refresh period. Under the new lines 1 and 2 stay, the stamp does not move, and the next tick tries again.

For the first fault I give the universe set the same lifetime as the open listener. `CloseListener` disposes the listener, empties the set and resets the stamp, and both `Stop` and the tick go through it. Resetting the stamp alone would be smaller, but the new listener would briefly be paired with the old universes until the reload finishes. An empty set in that gap reports nothing, which is the safer answer for a diagnostic.

For the second fault, returning null from the catch block is enough, because null is distinct from the legitimate empty set. A project with no universes must still replace the old ones, so I cannot treat empty as failure. The cost is that a read that keeps failing is attempted, and logged at debug level, every two seconds instead of every ten. On a first load there is no good set to keep, so the set stays empty until a read succeeds.

Reading the project should stay outside `_lock`, as it does now, so that a snapshot never waits for it. That leaves a window: a tick may be reading while `Stop` closes the listener, and would then write old universes into the state just cleared. `RefreshProjectUniverses` therefore remembers the listener it started with and discards its result if `_listener` is a different one or null afterwards. It also skips the read when no listener is open; `Snapshot` returns an empty list in that case anyway.

`Snapshot` has to change too. It takes the listener under the lock but reads `_projectUniverses` later without it. Once the two are cleared together, they must also be read together, otherwise a close in between could pair a live listener with an emptied set. Both now come out of the same lock. `Select` keeps its signature and rule, so the rules test that calls it directly is unaffected, as is the registration that only constructs the watch.

One limit remains: an engine that stops and restarts entirely between two ticks is never seen as stopped, so the ordinary ten-second refresh still applies there. Tests should pin down that a stop and start with a different project reports against the new universes after the first tick, that a read which throws leaves the previous senders reported and is repeated on the next tick, and that a successful empty read does clear them.

@@ -3,8 +3,8 @@
  * on, and reports them while the engine runs. A timer tick every two seconds opens or closes the
  * listener to match the engine's run state. While the engine runs, the same tick reloads the
  * project's universe set every ten seconds. Snapshot combines the listener's current senders with
- * that cached set through the static Select rule. The listener field is shared with Snapshot under
- * a lock.
+ * that cached set through the static Select rule. The set lives only as long as the open listener,
+ * and both are shared with Snapshot under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,38 @@
     public void Stop()
     {
         _timer?.Dispose(); _timer = null;
-        // Stop clears the timer and the listener, so a later Start begins from a fresh state.
-        lock (_lock) { _listener?.Dispose(); _listener = null; }
+        // Stop clears the timer, the listener and the cached universes, so a later Start begins
+        // from a fresh state.
+        lock (_lock) CloseListener();
+    }
+
+    /// <summary>Closes the listener and drops the universes read for it. Call under _lock.</summary>
+    private void CloseListener()
+    {
+        _listener?.Dispose(); _listener = null;
+        _projectUniverses = new(); _projectStamp = DateTime.MinValue;
+    }
+
+    private void RefreshProjectUniverses()
+    {
+        ArtNetListener current;
+        lock (_lock)
+        {
+            current = _listener;
+            // _projectStamp is MinValue for a new listener, so its universes load at once.
+            if (current == null || System.DateTime.UtcNow - _projectStamp <= ProjectRefresh) return;
+        }
+        // The project is read outside the lock, so Snapshot never waits for it.
+        var universes = ProjectUniverses();
+        // After a failed read the last good set stays, and the next tick tries again.
+        if (universes == null) return;
+        lock (_lock)
+        {
+            // If the listener was closed in the meantime, the result belongs to an earlier run.
+            if (_listener != current) return;
+            _projectUniverses = universes;
+            _projectStamp = System.DateTime.UtcNow;
+        }
     }
 
     private void OnTick()
@@ -81,15 +111,9 @@
                     try { l.Start(); _listener = l; }
                     catch (System.Exception ex) { Log.Info("Foreign Art-Net watch: port not available ({0})", ex.Message); l.Dispose(); }
                 }
-                else if (!running && _listener != null) { _listener.Dispose(); _listener = null; }
+                else if (!running && _listener != null) CloseListener();
             }
-            // _projectStamp starts at MinValue, so the first running tick loads the universes at
-            // once.
-            if (running && System.DateTime.UtcNow - _projectStamp > ProjectRefresh)
-            {
-                _projectUniverses = ProjectUniverses();
-                _projectStamp = System.DateTime.UtcNow;
-            }
+            RefreshProjectUniverses();
         }
         catch (System.Exception ex)
         {
@@ -129,6 +153,8 @@
         catch (System.Exception ex)
         {
             Log.Debug(ex, "Foreign Art-Net watch: project universes unavailable");
+            // Null marks a failed read; an empty set means that the project has no universes.
+            return null;
         }
         return set;
     }
@@ -136,10 +162,11 @@
     public IReadOnlyList<ForeignArtNetSender> Snapshot()
     {
         ArtNetListener l;
-        lock (_lock) l = _listener;
+        HashSet<int> universes;
+        lock (_lock) { l = _listener; universes = _projectUniverses; }
         // Returns an empty list whenever the listener is closed.
         if (l == null) return System.Array.Empty<ForeignArtNetSender>();
-        return Select(l.Snapshot(), _projectUniverses, System.DateTime.Now, System.Environment.TickCount64);
+        return Select(l.Snapshot(), universes, System.DateTime.Now, System.Environment.TickCount64);
     }
 
     /// <summary>The pure rule, for tests: data-active senders that target a project universe.</summary>
